The station-stop sequence tracks its progress with a nullable bool and a shared timer. Once the doors have been closing for more than two seconds, every fixed step calls MiniSceneDirector.Instance.NextScene() again, until something stops this component. Only one scene change should be asked for per stop. The stages of a stop (waiting for the first press, open, closing, departed) should each be explicit, so that the button, the timers and the hand-off to the next scene follow from the current stage. Reload must still return everything to the waiting stage, and the button's timing and textures must stay as they are.

Right now the whole stop is driven by `doorsIsOpen`, a `bool?`. Null means the train has not opened its doors yet. True means open. False means closing. `doorTimer` counts up in the open and closing states. In FixedUpdate the false branch adds `Time.deltaTime` and, once `doorTimer > 2`, calls `MiniSceneDirector.Instance.NextScene()`. Nothing in that branch changes `doorsIsOpen` or resets the timer. On every later fixed step the condition is still false and the timer is still over 2, so NextScene is called again.

A concrete case: after the second press, `doorsIsOpen` is false and `doorTimer` is 0. With a 0.02 second fixed step the timer crosses 2 after roughly a hundred steps. From then on there is one NextScene call per step, about fifty a second. That continues unless the director happens to disable this component or its object at once. The director probably switches scenes in a way that sometimes hides this, but the train should not depend on that. If the director advances an index on each call, a single stop could skip several scenes.

The underlying problem is that the three-valued bool has no value for "the stop is finished". Closing and finished are the same state, so nothing marks that the hand-off already happened. I could add a second bool such as "already requested". That would mean two flags that must be kept consistent in FixedUpdate, OnGUI and Reload, and the OnGUI visibility test is already a hard-to-read negated conjunction over a nullable. I prefer to name the stages directly. I will use a private enum with Waiting, Open, Closing and Departed, and a `stage` field in place of `doorsIsOpen`. Because the field is private, no other class depends on it. The public fields set in the setup code and the public `Reload()` the director calls all stay as they are.

In FixedUpdate the lerp toward `Target.position` runs every step as it does now. A switch on the stage follows it. Open only accumulates the timer. Closing accumulates it, and when it passes the close delay it moves the stage to Departed before calling NextScene. The order matters. If NextScene reloads this same train, for example because the director loops back to it and calls `Reload()` on it, Reload sets the stage to Waiting. Setting Departed afterwards would overwrite that and leave the train stuck with no button. Changing the stage first means the state set by Reload is the one that remains. Departed does nothing, so the request happens exactly once per stop.

The magic numbers also get names. The 0.05 arrival distance, the five seconds the doors must stay open before the close button appears, and the two seconds of closing before the next scene become private constants. This is not a separate cleanup. The stage comments and the OnGUI test refer to these durations, and naming them keeps the two in agreement. The values are the same, so the comparisons still read `< 0.05f`, `> 5` and `> 2` in effect.

In OnGUI I keep the distance check against `Target.position` where it is, now written with the arrival constant. I considered moving arrival detection into FixedUpdate as its own stage. However, `Target` is a Transform and could move, and the current code checks the distance on every GUI pass, not once. Keeping the check in place preserves that behaviour exactly. Inside the check, the old guard `doorsIsOpen != null && !(doorsIsOpen == true && doorTimer > 5)` hides the button unless the doors are still shut or have been open for more than five seconds. I rewrite it as a positive test: show when the stage is Waiting, or when it is Open and `doorTimer` exceeds the open delay. For every state the result is the same. Null maps to Waiting and shows the button. True with the timer at 5 or below hides it, and above 5 shows it. False maps to Closing or Departed and hides it.

The texture choice was a nested conditional that returned the open texture for null and false and the close texture only for true. It becomes close texture for Open and open texture otherwise. The comment above it describes null and false, so it must be rewritten in stage terms or it will be wrong.

The two button actions become two small private methods. Opening plays `openDoors` on the train's own animation, queues "move" on each passenger, sets the stage to Open and zeroes the timer. Closing plays `closeDoors`, sets Closing and zeroes the timer. I avoid names that differ from the `openDoors` and `closeDoors` fields only in capitalisation, since that would be confusing to read. The button handler picks one method by stage. Because the button is shown only in Waiting or in Open past the delay, no other stage can reach the handler.

Reload sets the stage back to Waiting and also zeroes the timer. The old Reload left the timer untouched. That was harmless, because nothing read it before the open press reset it, and resetting it here just means Reload no longer depends on that. Passenger animations still play "init" and the train still returns to `startPos`, in the same order. Awake sets the initial stage and timer where it used to set `doorsIsOpen = null`.

The file's header comment says FixedUpdate "asks the mini scene director for the next scene". That wording now needs "once" so it matches the fix. The rest of the header, including the 0.05 units, the five and two seconds and what Reload restores, stays accurate.

Edge cases. A Reload during Open puts the stage at Waiting and the button returns with the open texture, the same as the old reset to null. A Reload during Closing also stops the countdown, because Waiting does not accumulate time. A second Reload after Departed makes the stop repeatable. A test should check four things. After a close press and enough fixed steps, NextScene is called once and further steps add no calls. A Reload triggered from inside NextScene leaves the stage at Waiting. The button is hidden at `doorTimer` 5.0 in Open and shown at 5.02. The texture is the close texture only while Open.

@@ -2,7 +2,7 @@
  * Runs a hand-operated station stop: the train eases toward Target each fixed step, and once it is
  * within 0.05 units OnGUI shows a door button. The first press plays the open clip and queues each
  * passenger's move animation. After five seconds open, a second press closes the doors, and two
- * seconds later FixedUpdate asks the mini scene director for the next scene. Reload puts the
+ * seconds later FixedUpdate asks the mini scene director, exactly once, for the next scene. Reload puts the
  * train, the door state and the passengers back at the start.
  */
 using UnityEngine;
@@ -13,7 +13,24 @@
 	private Vector3 startPos;
     
 	private Rect doorButtonRect;
-    private bool? doorsIsOpen = null;
+    // The stages of one stop, in the order they happen. Reload returns to Waiting.
+    private enum DoorStage
+    {
+        // The doors are shut; once the train is close to Target the button opens them.
+        Waiting,
+        // The doors are open; after openSeconds the button closes them.
+        Open,
+        // The doors are closing; after closeSeconds the next scene is requested.
+        Closing,
+        // The next scene has been requested; nothing more happens until Reload.
+        Departed
+    }
+    
+    private const float arrivalDistance = 0.05f;
+    private const float openSeconds = 5;
+    private const float closeSeconds = 2;
+    
+    private DoorStage stage = DoorStage.Waiting;
     
     private float doorTimer = 0;
     
@@ -33,7 +50,8 @@
     {
         tform = transform;
         startPos = tform.position;
-        doorsIsOpen = null;
+        stage = DoorStage.Waiting;
+        doorTimer = 0;
         
         // The button is 15% of the screen in each direction, near the top-left corner, and is
         // sized once here.
@@ -53,26 +71,31 @@
     {
         tform.position = Vector3.Lerp(tform.position, Target.position, Time.deltaTime);
         
-        if(doorsIsOpen == true)
+        switch(stage)
         {
-            doorTimer += Time.deltaTime;
-        }
-        
-        if(doorsIsOpen == false)
-        {
-            doorTimer += Time.deltaTime;
+            case DoorStage.Open:
+                doorTimer += Time.deltaTime;
+                break;
             
-            if(doorTimer > 2)
-            {
-                MiniSceneDirector.Instance.NextScene();
-            }
+            case DoorStage.Closing:
+                doorTimer += Time.deltaTime;
+                
+                // Leave Closing before asking, so the request is made once and a Reload done
+                // by the director during NextScene is not overwritten afterwards.
+                if(doorTimer > closeSeconds)
+                {
+                    stage = DoorStage.Departed;
+                    MiniSceneDirector.Instance.NextScene();
+                }
+                break;
         }
     }
     
     public void Reload()
     {
         Debug.Log("reload");
-        doorsIsOpen = null;
+        stage = DoorStage.Waiting;
+        doorTimer = 0;
         
         foreach(Animation anim in peopleAnimations)
         {
@@ -82,45 +105,54 @@
         tform.position = startPos;
     }
     
+    // Plays the open clip, queues every passenger's move animation and starts the open timer.
+    private void BeginOpening()
+    {
+        animation.clip = openDoors;
+        animation.Play();
+        foreach(Animation anim in peopleAnimations)
+        {
+            anim.PlayQueued("move");
+        }
+        
+        stage = DoorStage.Open;
+        doorTimer = 0;
+    }
+    
+    // Plays the close clip and starts the countdown to the next scene.
+    private void BeginClosing()
+    {
+        animation.clip = closeDoors;
+        animation.Play();
+        
+        stage = DoorStage.Closing;
+        doorTimer = 0;
+    }
+    
 	void OnGUI ()
 	{
-		if(Vector3.Distance(tform.position, Target.position) < 0.05f)
+		if(Vector3.Distance(tform.position, Target.position) < arrivalDistance)
         {
-            // The button shows only before the doors open or once they have been open more than
-            // five seconds; during the first five seconds and after closing it stays hidden.
-            if(
-                doorsIsOpen != null
-                &&
-                !(doorsIsOpen == true && doorTimer > 5)
-            )
+            // The button shows only while waiting or once the doors have been open more than
+            // openSeconds; during the first seconds open and after closing it stays hidden.
+            bool showButton = stage == DoorStage.Waiting || (stage == DoorStage.Open && doorTimer > openSeconds);
+            if(!showButton)
             {
                 return;
             }
             
-            // Null and false both show the open texture; only open doors show the close texture.
-            Texture2D tex = (doorsIsOpen == null)?openDoorTexture:(doorsIsOpen == true)?closeDoorTexture:openDoorTexture;
+            // Only open doors show the close texture; waiting shows the open texture.
+            Texture2D tex = (stage == DoorStage.Open)?closeDoorTexture:openDoorTexture;
             
 			if(GUI.Button(doorButtonRect, tex, buttonStyle))
             {
-                if(doorsIsOpen == null)
+                if(stage == DoorStage.Waiting)
                 {
-                    animation.clip = openDoors;
-                    animation.Play();
-                    foreach(Animation anim in peopleAnimations)
-                    {
-                        anim.PlayQueued("move");
-                    }
-                    
-                    doorsIsOpen = true;
-                    doorTimer = 0;
+                    BeginOpening();
                 }
-                else if(doorsIsOpen == true)
+                else if(stage == DoorStage.Open)
                 {
-                    animation.clip = closeDoors;
-                    animation.Play();
-                    
-                    doorsIsOpen = false;
-                    doorTimer = 0;
+                    BeginClosing();
                 }
             }
         }
